The finish screen is meant to show only the local player's row. When the leaderboard container already holds more than one row, the rows after it stay visible with old or placeholder data. On a win, every row stays visible. Rows nobody filled should be hidden.

BuildLeaderboard loops over crowd.RatedCrowds. It skips every crowd that is not local and fills leaderboardPlace children through GetChildOrClone, using rowIndex as the child index. Nothing touches the children at or past rowIndex. If the container holds three row children, a local crowd rated third fills only child 0. Children 1 and 2 keep whatever they held and stay on screen. The Win outcome, and any outcome the switch does not list, never calls BuildLeaderboard at all. So in those cases every existing child stays as it was. That contradicts the screen's job of showing only the local player's row.

The fix hides every child from rowIndex up to leaderboardPlace.childCount once the loop ends. The switch gets a default case that hides all rows from index 0. This keeps the documented choice that Win builds no leaderboard, but it no longer leaves stale rows showing. The hiding goes in a small helper that both paths call. It checks leaderboardPlace for null because the default case reaches it without going through BuildLeaderboard's own guard. I considered building the leaderboard on Win too, but that would change what a win screen shows. That is a design decision, not a bug.

Hiding creates a new risk. A row hidden on one show can come back from GetChildOrClone on a later show. The clone source may also be an inactive child, so clones may start inactive. For that reason each row handed back for filling is set active before Init. Init still gets the same crowd, the same reward from mode.GetRewardExperience(i) and the same rating index i, so the filled row's content does not change.

Example with three children and the local crowd rated third: now child 0 shows the local row and children 1 and 2 show old data. After the fix, child 0 is active and filled, and children 1 and 2 are inactive. On Win with the same container, today all three stay visible; after the fix, all three are hidden. A test should check the active child count in both cases. It should also check that a second Show after a Win brings child 0 back active.

@@ -73,6 +73,11 @@
 					}
 					BuildLeaderboard(true);
 					break;
+
+				default:
+					// No leaderboard, but rows left from the prefab or an earlier show are hidden.
+					HideRowsFrom(0);
+					break;
 			}
 
 			if (rewardExperience) {
@@ -111,7 +116,22 @@
 					continue;
 				}
 
-				leaderboardPlace.GetChildOrClone(rowIndex++, ref rowsCache).Init(leaderboardRows[i], mode.GetRewardExperience(i), i);
+				LeaderboardRow row = leaderboardPlace.GetChildOrClone(rowIndex++, ref rowsCache);
+				row.gameObject.SetActive(true);
+				row.Init(leaderboardRows[i], mode.GetRewardExperience(i), i);
+			}
+
+			// Children past the placed rows would keep showing stale data.
+			HideRowsFrom(rowIndex);
+		}
+
+		private void HideRowsFrom(int firstHidden) {
+			if (leaderboardPlace == null) {
+				return;
+			}
+
+			for (int i = firstHidden; i < leaderboardPlace.childCount; i++) {
+				leaderboardPlace.GetChild(i).gameObject.SetActive(false);
 			}
 		}
 	}
